When a call to this business class for the XQCFB1 table fails, the rethrow wipes the data-layer part of the stack trace, and nothing records which operation or key was involved. Writes that touch no rows, or an unexpected number of them, also pass in silence. We want failures to leave a diagnostic entry naming the operation and its key, with the exception reaching callers with its original trace. List queries and writes should record how many records they returned or affected, and a single-record write that affects anything but one row should stand out. Record keys only, not declared figures. Results and exception types stay as they are.

Every method here has the same shape: call the DAL inside a try, catch Exception, and execute throw ex. That catch block does no work at all, and it does some harm. Throwing the caught variable restarts the stack trace at this class, so the frames from inside the DAL, the ones that would say which statement failed, are gone by the time anyone above looks at the exception.

The second gap is context. None of the seven catch blocks notes the GUID, the CZWDBH or the entity that was being handled. If an insert fails while a report is being saved, the exception probably carries a database message, but nothing here says which record was being written. That information is in hand at this point and is simply dropped.

The third gap concerns calls that do not fail. The insert, update and delete methods hand the DAL's number straight back. The save code calls insert, update and delete by ZJ as bare statements, and the report deletion does the same with the CZWDBH delete, so the count is lost there. An update that matches nothing therefore looks exactly like one that worked.

For the rethrow, a plain throw is the smallest correct answer. It passes on the same exception object, so the type and message that callers catch do not change, and it keeps the deeper frames. Wrapping the exception in a new one with the key in its message would also give context, but it would change the type that reaches callers, and any code that catches a specific database exception would stop matching. Removing the try blocks altogether would save the trace too, but then there would be no place to note the key.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and the host application decides through its listeners where the text goes. The client may already have a logger of its own somewhere, and that would be worth checking, but I do not want to rest this class on something I only suspect. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that should be confirmed for this project.

Failures go through one small helper, TraceFailure, which writes an error entry with the operation name, the key and the full exception text. Using the full text and not just the message means the DAL frames are in the entry even if a caller further up swallows the exception. The keys are passed as format arguments and not joined into the format string, so a key that happens to contain a brace cannot break the formatting.

Row counts need a little judgement. Insert, update and delete by GUID each address one record, so one is the expected answer and anything else becomes a warning. The delete by CZWDBH is different: the number of rows sharing that value depends on the data, and zero is probably ordinary when a report never filled this table in. That method reports its count as information only, because a warning there would soon be noise that people learn to ignore.

Take an update with an entity whose ZJ is A1 and whose CZWDBH is 20, where no row matches and the DAL returns 0. Today the method returns 0 and leaves no sign. Afterwards it still returns 0, and a warning reads "UpdateUC_SB_XFS_XQCFB1 (ZJ=A1, CZWDBH=20): rows=0, expected 1". If the DAL returns 1, the same call gives an information entry ending in rows=1.

Take also a delete by GUID with the value B2 where the DAL throws. At present the caller gets that exception with a trace beginning in this class. With the new lines an error entry starts with "DeleteUC_SB_XFS_XQCFB1 failed (GUID=B2):" followed by the exception text, and the caller gets the same object with its DAL frames intact.

The two list queries record how many entities came back. Screening is where this helps most, since an empty form and a filter that matched nothing look alike to the user. I have the count helper write "null" when the list itself is null, so that tracing neither throws on such a result nor hides the difference between null and empty. The query by GUID gets only the failure entry; a single lookup has no count to report, and its result goes straight to whoever asked.

An entity is described by ZJ and CZWDBH and nothing else. Those two are enough to find the record, whereas the remaining fields of a tax form probably hold declared amounts that have no business in a diagnostic file. The description also has to survive a null entity. If the DAL throws because it was handed null, the error entry must be written with "entity=null", and the DAL's own exception must still be the one that travels upwards, not a new one raised while building the text.

One consequence I accept is that the success entries are written inside the try block, before the return. The framework's default listener does not cause trouble there, but a custom listener that throws would make a completed write appear to fail. Guarding every trace call against that would add more code than the diagnostics themselves, and a faulty listener is better repaired where it is configured. The volume is modest as well: at most one entry per call, so saving a report writes roughly one entry for each record handled.

A test should attach a listener and pin four things: a failing call produces one error entry containing the operation and key, and the exception that arrives is the same type with a DAL frame in its trace; an update matching nothing returns 0 and produces a warning; a delete by CZWDBH matching nothing returns 0 and produces only information; and a failing call with a null entity reports "entity=null" without replacing the exception. These probably need a database the DAL can reach, so they belong with the integration tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.ClientDAL;
 
@@ -24,7 +25,8 @@
                 return dal.QueryUC_SB_XFS_XQCFB1ByGUID(queryGUID);
             }catch(Exception ex)
             {
-                throw ex;
+                TraceFailure("QueryUC_SB_XFS_XQCFB1ByGUID", "GUID=" + queryGUID, ex);
+                throw;
             }
         }
 
@@ -36,10 +38,13 @@
         {
             try
             {
-                return dal.QueryUC_SB_XFS_XQCFB1All();
+                List<UC_SB_XFS_XQCFB1Entity> result = dal.QueryUC_SB_XFS_XQCFB1All();
+                TraceListCount("QueryUC_SB_XFS_XQCFB1All", "all", result);
+                return result;
             }catch(Exception ex)
             {
-                throw ex;
+                TraceFailure("QueryUC_SB_XFS_XQCFB1All", "all", ex);
+                throw;
             }
         }
 
@@ -53,10 +58,13 @@
             {
                 // Screening criteria travel inside the entity, which reaches the DAL without being
                 // copied or checked.
-                return dal.ScreenUC_SB_XFS_XQCFB1(entity);
+                List<UC_SB_XFS_XQCFB1Entity> result = dal.ScreenUC_SB_XFS_XQCFB1(entity);
+                TraceListCount("ScreenUC_SB_XFS_XQCFB1", DescribeEntity(entity), result);
+                return result;
             }catch(Exception ex)
             {
-                throw ex;
+                TraceFailure("ScreenUC_SB_XFS_XQCFB1", DescribeEntity(entity), ex);
+                throw;
             }
         }
 
@@ -68,10 +76,13 @@
         {
             try
             {
-                return dal.InsertUC_SB_XFS_XQCFB1(entity);
+                int rows = dal.InsertUC_SB_XFS_XQCFB1(entity);
+                TraceSingleRow("InsertUC_SB_XFS_XQCFB1", DescribeEntity(entity), rows);
+                return rows;
             }catch(Exception ex)
             {
-                throw ex;
+                TraceFailure("InsertUC_SB_XFS_XQCFB1", DescribeEntity(entity), ex);
+                throw;
             }
         }
 
@@ -83,10 +94,13 @@
         {
             try
             {
-                return dal.UpdateUC_SB_XFS_XQCFB1(entity);
+                int rows = dal.UpdateUC_SB_XFS_XQCFB1(entity);
+                TraceSingleRow("UpdateUC_SB_XFS_XQCFB1", DescribeEntity(entity), rows);
+                return rows;
             }catch(Exception ex)
             {
-                throw ex;
+                TraceFailure("UpdateUC_SB_XFS_XQCFB1", DescribeEntity(entity), ex);
+                throw;
             }
         }
 
@@ -100,10 +114,13 @@
             {
                 // Targets the record whose GUID matches. The CZWDBH variant below passes a
                 // different key to the DAL instead.
-                return dal.DeleteUC_SB_XFS_XQCFB1(deleteGUID);
+                int rows = dal.DeleteUC_SB_XFS_XQCFB1(deleteGUID);
+                TraceSingleRow("DeleteUC_SB_XFS_XQCFB1", "GUID=" + deleteGUID, rows);
+                return rows;
             }catch(Exception ex)
             {
-                throw ex;
+                TraceFailure("DeleteUC_SB_XFS_XQCFB1", "GUID=" + deleteGUID, ex);
+                throw;
             }
         }
         
@@ -115,12 +132,52 @@
         {
             try
             {
-                return dal.DeleteUC_SB_XFS_XQCFB1ByCZWDBH(CZWDBH);
+                int rows = dal.DeleteUC_SB_XFS_XQCFB1ByCZWDBH(CZWDBH);
+                Trace.TraceInformation("{0} ({1}): rows={2}", "DeleteUC_SB_XFS_XQCFB1ByCZWDBH", "CZWDBH=" + CZWDBH, rows);
+                return rows;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("DeleteUC_SB_XFS_XQCFB1ByCZWDBH", "CZWDBH=" + CZWDBH, ex);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Names a record by its keys only, so that declared figures stay out of the trace.
+        /// </summary>
+        private static string DescribeEntity(UC_SB_XFS_XQCFB1Entity entity)
+        {
+            if (entity == null)
+            {
+                return "entity=null";
+            }
+            return string.Format("ZJ={0}, CZWDBH={1}", entity.ZJ, entity.CZWDBH);
+        }
+
+        private static void TraceListCount(string operation, string key, List<UC_SB_XFS_XQCFB1Entity> list)
+        {
+            Trace.TraceInformation("{0} ({1}): records={2}", operation, key, list == null ? "null" : list.Count.ToString());
+        }
+
+        /// <summary>
+        /// Insert, update and delete by GUID each address one record, so any other count is a warning.
+        /// </summary>
+        private static void TraceSingleRow(string operation, string key, int rows)
+        {
+            if (rows == 1)
+            {
+                Trace.TraceInformation("{0} ({1}): rows={2}", operation, key, rows);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} ({1}): rows={2}, expected 1", operation, key, rows);
+            }
+        }
+
+        private static void TraceFailure(string operation, string key, Exception ex)
+        {
+            Trace.TraceError("{0} failed ({1}): {2}", operation, key, ex);
         }
     }
 }
